When a vendor record arrives as incoming data, members missing from the payload stay null and contradictory or odd values are accepted without a trace. A vendor under credit control with no limit, an expense vendor with no account, withholding tax with no code or a trade discount of 150 percent all go unnoticed until a later figure looks wrong. I want such records to leave a warning in trace output that identifies the vendor. A missing inactive flag should be reported too, at information level, hidden by default. Values, acceptance of payloads and the contract must stay unchanged.

The vendor record is deliberately permissive. Its header comment says every serialized member has IsRequired = false and is nullable or a reference type, so anything missing from incoming data simply stays null. That is a reasonable choice for a contract, but it means that a half-filled record and a complete one look equally successful to whoever receives them.

The comments on individual members confirm that nothing picks up the slack. decTradeDiscPerc is stored as given with no range check. decCreditLimit is not tied to bitCreditCtrl. Inactive maps both false and null to Active, so a vendor whose flag never arrives is indistinguishable, through that property, from one explicitly marked as active. Each of these is a place where bad input turns into a plausible answer with no sign of where it came from.

The right moment to look is just after deserialization. The members are all filled by then, so conditions spanning two of them can be judged regardless of the order in which they arrive. The serialization namespace is already imported and offers the OnDeserialized attribute for this, so I can hang a private method, ReportDeserialized, on the record without asking callers to invoke anything.

I consider putting the reporting in the property setters and reject it. A setter sees one value at a time, so a credit limit check there gives a false alarm whenever bitCreditCtrl is assigned before decCreditLimit. Tracing from the Inactive getter is no better, because it repeats the same message on every read, and a list that displays many vendors probably reads it often. One pass per arriving record gives one message per finding.

This also draws a clear boundary. The data layer builds vendors with new Vendor() and assigns the members from a data reader, reading bitInactive and decTradeDiscPerc with GetBoolean and GetDecimal. That path does not go through the serializer, so it produces no messages and behaves as it does today. If such a vendor is later serialized and read back into this class elsewhere, the check runs on the receiving side, which is where I want it.

For output I use a TraceSource from System.Diagnostics, so no new library is needed and the application can route or silence the messages through ordinary trace configuration. A TraceSource created with only a name starts switched off, which would make the whole thing invisible until somebody knows to enable it, so I give it SourceLevels.Warning as its default. Its name is the full type name, Palladium.DAL.Vendor, which is easy to guess when setting up a listener. TraceEvent calls are compiled in only when TRACE is defined; that is probably the case here, as it is the usual project default, but it is worth checking in the build settings.

Severity needs some thought. Four findings are warnings: a trade discount outside 0 to 100, an expense vendor with an empty intExpAcct, withholding tax switched on with an empty strWithholdTaxCode, and credit control switched on with no limit. A missing bitInactive is different, since a sender may legitimately omit an optional member and a partial payload is not wrong in itself. I report it as Information, so it is hidden at the default level and appears once someone raises the level to investigate a vendor that is unexpectedly active. Each finding has its own event number, so a listener can filter on it.

Take a payload with strVendName "Test Vendor", no uID, bitInactive false and decTradeDiscPerc 150. At present it deserializes, the property holds 150, and nothing is said. Afterwards the property still holds 150, and the trace carries a warning whose text is: Vendor 'Test Vendor' (uID none): decTradeDiscPerc is 150, outside 0 to 100. A second payload with bitCreditCtrl true and no decCreditLimit also loads as it does now, with the limit null, but leaves a warning that bitCreditCtrl is set but decCreditLimit is missing.

The edges follow from nullable comparison. A null discount is neither below 0 nor above 100, so an absent percentage stays quiet, and exactly 0 and exactly 100 are both accepted. The range is wide enough that a fraction such as 0.15 also passes, which matters because nothing beside the property says whether callers send 15 or 0.15. An explicit credit limit of 0 counts as present, since zero is a real decision. A flag that is null or false triggers none of the paired checks. Text made only of spaces counts as filled in; I keep to the plain empty test rather than judge the content.

I stop short of comparing decBalDue with decCreditLimit. A vendor over its limit is a business situation rather than a defective record, and reporting it here would fill the trace with correct data. For the same reason the method does not throw, clamp or fill in defaults: payloads accepted today must remain accepted, with the same values. The messages carry the vendor name, the uID and the offending percentage, but no balances, because those are not needed to find the record. The percentage is formatted with the invariant culture so that the text does not vary between machines.

The contract itself is unaffected. The trace source and event numbers are static members, and neither new method carries a DataMember, so the serialized form gains nothing. The comments on Inactive, decTradeDiscPerc and decCreditLimit do need attention, because the last two would otherwise tell a reader that nothing looks at those values at all. They now say that the values are traced yet still stored unchanged.

A test should attach a listener to the source named Palladium.DAL.Vendor and deserialize small payloads. It should pin one warning for a discount of 150, one for -1, and none for 0, 100 or an absent value, with the property unchanged each time. Each paired check deserves one case with the partner missing and one with it present. The missing inactive flag should be silent at the default level and appear when the level is Information, and a vendor made with new and assigned the same bad values should produce no output.

@@ -4,9 +4,13 @@
  * inactive flag. Every serialized member is marked IsRequired = false and is nullable or a
  * reference type, so any member missing from incoming data stays null. Inactive reduces
  * bitInactive to an eActivityType. The virtual lists carry no DataMember, so they are not part of
- * the serialized contract and must be filled separately by callers.
+ * the serialized contract and must be filled separately by callers. After deserialization, gaps
+ * and contradictions in the incoming data are written to a trace source named after this type;
+ * the data itself is never altered or rejected.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -16,6 +20,18 @@
     public class Vendor
     {
         /// <summary>
+        /// Named after the full type name. Warnings are on unless configuration says otherwise;
+        /// Information events have to be switched on.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Vendor).FullName, SourceLevels.Warning);
+
+        private const int InactiveMissingEvent = 1;
+        private const int TradeDiscountRangeEvent = 2;
+        private const int ExpenseAccountMissingEvent = 3;
+        private const int WithholdTaxCodeMissingEvent = 4;
+        private const int CreditLimitMissingEvent = 5;
+
+        /// <summary>
         /// Because IsRequired is false, a payload without this element still deserializes and the
         /// property stays null.
         /// </summary>
@@ -177,7 +193,8 @@
 
         /// <summary>
         /// Maps true to Inactive, and false or null to Active. The getter overwrites _inactive on
-        /// each read and has no DataMember.
+        /// each read and has no DataMember. A null left by incoming data is traced by
+        /// ReportDeserialized, not here.
         /// </summary>
         public eActivityType Inactive
         {
@@ -434,7 +451,8 @@
         }
 
         /// <summary>
-        /// Stored as given. No range check here constrains the percentage.
+        /// Stored as given. Nothing constrains the percentage; ReportDeserialized only traces an
+        /// incoming value outside 0 to 100.
         /// </summary>
         [DataMember(IsRequired = false)]
         public decimal? decTradeDiscPerc
@@ -465,7 +483,8 @@
         }
 
         /// <summary>
-        /// No code here checks this limit against decBalDue or makes it depend on bitCreditCtrl.
+        /// No code here checks this limit against decBalDue. ReportDeserialized traces an incoming
+        /// vendor that has bitCreditCtrl set but no limit, and leaves both values as they are.
         /// </summary>
         [DataMember(IsRequired = false)]
         public decimal? decCreditLimit
@@ -495,5 +514,46 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Called by the serializer once all members are filled. It only reports findings and
+        /// changes no value. Vendors built in code do not pass through here.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportDeserialized(StreamingContext context)
+        {
+            if (this.bitInactive == null)
+            {
+                // An omitted optional member is not an error in itself, hence the lower level.
+                this.Report(TraceEventType.Information, InactiveMissingEvent, "bitInactive is missing, so Inactive reads as Active");
+            }
+
+            if (this.decTradeDiscPerc < 0 || this.decTradeDiscPerc > 100)
+            {
+                this.Report(TraceEventType.Warning, TradeDiscountRangeEvent,
+                    string.Format(CultureInfo.InvariantCulture, "decTradeDiscPerc is {0}, outside 0 to 100", this.decTradeDiscPerc));
+            }
+
+            if (this.bitExpenseVendor == true && string.IsNullOrEmpty(this.intExpAcct))
+            {
+                this.Report(TraceEventType.Warning, ExpenseAccountMissingEvent, "bitExpenseVendor is set but intExpAcct is missing");
+            }
+
+            if (this.bitWithholdTax == true && string.IsNullOrEmpty(this.strWithholdTaxCode))
+            {
+                this.Report(TraceEventType.Warning, WithholdTaxCodeMissingEvent, "bitWithholdTax is set but strWithholdTaxCode is missing");
+            }
+
+            if (this.bitCreditCtrl == true && this.decCreditLimit == null)
+            {
+                this.Report(TraceEventType.Warning, CreditLimitMissingEvent, "bitCreditCtrl is set but decCreditLimit is missing");
+            }
+        }
+
+        private void Report(TraceEventType severity, int eventId, string finding)
+        {
+            string id = this.uID.HasValue ? this.uID.Value.ToString() : "none";
+            _trace.TraceEvent(severity, eventId, "Vendor '{0}' (uID {1}): {2}.", this.strVendName, id, finding);
+        }
     }
 }
